The review-page tests check only what is on screen when an action is refused. An empty denial comment or a failed approval could still change the stored request unnoticed. The tests should also prove the request stays pending and can be approved afterwards.

In the deny test, the submit with an empty comment is followed by one `Assert.Contains` on `_toasts.Markup`, read straight away. Nothing checks that the refused submit left the request alone. If the component saved a denial with an empty comment and also showed the validation toast, the test would still pass. A later step writes "Receipt does not match" and overwrites the stored comment, so the earlier bad write would never show. The toast read is also not retried, unlike every other toast check in the file. So I wrap it in `_toasts.WaitForAssertion`. Then I assert four things: the `DenyAdjustment` dialog is still present, `DeniedComment` is still null, `IsApproved` is not -1, and row 0 still offers "Deny".

`FailedSave_LeavesTheRowAndWarns` has a similar gap. It removes store 1, clicks Approve, and then only looks for a toast and a "Deny" button in row 0. It never checks storage. A save that half-succeeded, setting `IsApproved` to 1 before failing, would go unnoticed. So I assert four things: there are still two rows, row 0 does not read "Approved", and neither adjustment has `IsApproved` equal to 1. The name promises that the row is left in place, and that should mean it still works. So before removing the store I keep its entry in a local list. After the failure I put it back with `AddRange` and click Approve again, expecting row 0 to turn "Approved". This catches a component that leaves a dead row behind, for example one whose buttons stay disabled after an error.

I use `NotEqual(1, …)` and `NotEqual(-1, …)` rather than an exact "pending" value. The seed never sets `IsApproved`, so its default is probably 0 or null, and I don't want to pin that down. `DeniedComment` is not set by the seed for either request, so `Assert.Null` relies on its default there. I don't assert on `ApprovedDeniedDate` being null, since its nullability is not certain from this file.

Example with the current lines: empty comment, toast shown, stored `IsApproved` = -1 with `DeniedComment` = "". The test passes. With the new lines it fails at `Assert.Null(_ctx.Db.Adjustments[0].DeniedComment)`. Example in the failed save: row 0 shows "Deny" but storage holds `IsApproved` = 1. The current test passes, and the new one fails on `Assert.NotEqual(1, _ctx.Db.Adjustments[0].IsApproved)`.

@@ -75,7 +75,11 @@
             _host.WaitForAssertion(() => _host.FindComponent<DenyAdjustment>());
             var submit = () => _host.FindAll("button").First(b => b.TextContent.Trim() == "Submit").Click();
             submit();
-            Assert.Contains(ErrorMessages.DenyAdjustmentValidationMessage, _toasts.Markup);
+            _toasts.WaitForAssertion(() => Assert.Contains(ErrorMessages.DenyAdjustmentValidationMessage, _toasts.Markup));
+            Assert.NotNull(_host.FindComponent<DenyAdjustment>());
+            Assert.Null(_ctx.Db.Adjustments[0].DeniedComment);
+            Assert.NotEqual(-1, _ctx.Db.Adjustments[0].IsApproved);
+            Assert.Contains("Deny", Rows(cut)[0]);
             _host.Find("textarea").Input("Receipt does not match");
             submit();
 
@@ -127,11 +131,20 @@
         {
             var cut = await OpenHome();
             cut.WaitForAssertion(() => Assert.Equal(2, Rows(cut).Count));
+            var removed = _ctx.Db.Stores.Where(s => s.StoreId == 1).ToList();
             _ctx.Db.Stores.RemoveAll(s => s.StoreId == 1);
             Click(cut, 0, "Approve");
 
             _toasts.WaitForAssertion(() => Assert.NotEmpty(_toasts.FindAll(".blazored-toast")));
             cut.WaitForAssertion(() => Assert.Contains("Deny", Rows(cut)[0]));
+            Assert.Equal(2, Rows(cut).Count);
+            Assert.DoesNotContain("Approved", Rows(cut)[0]);
+            Assert.NotEqual(1, _ctx.Db.Adjustments[0].IsApproved);
+            Assert.NotEqual(1, _ctx.Db.Adjustments[1].IsApproved);
+
+            _ctx.Db.Stores.AddRange(removed);
+            Click(cut, 0, "Approve");
+            cut.WaitForAssertion(() => Assert.Contains("Approved", Rows(cut)[0]));
         }
     }
 }
